The word mechanism only moves when something outside calls NextSprite over and over and checks the result each time. Every scene that wants the cubes to spin on their own has to write its own timer loop and its own "are we done yet" check. I want an optional setting, off by default, that lets the mechanism step itself at a configurable interval after a Reset. I also want a way to be told once when all three cubes have reached their targets. Existing callers that step it by hand must behave exactly as they do now.

Today the component is purely passive. Reset stores the combinaison, puts the first sprite of each pool on the three cubes and zeroes currentIndex. Each NextSprite call then moves the first unmatched cube forward by one pool entry. It returns true only once all three cubes sit on their targets. Nothing in the class ever calls NextSprite itself. The movement phase calls Reset with the current combinaison and then fetches the same WordMechanism instance, so it probably drives NextSprite from its own loop. Any other scene that wants the same spinning effect has to copy that loop.

The missing piece is a self-driving mode plus a single completion signal. NextSprite already reports success on every call. A caller that polls it keeps getting true after the solve and has no built-in way to tell the first success from later ones. So I add a solved flag that Reset clears. NextSprite sets it the first time it reaches its final return true, and at that moment it raises a Solved event. The flag is exposed read-only as IsSolved. The event uses System.Action, which needs a using System line above the existing using VALDAFEN.

For the stepping itself I add two serialized fields in the same style as the cube references: a bool autoAdvance, false by default, and a float stepInterval, defaulting to 0.25 seconds. A small AutoAdvance property lets code switch the mode at runtime, for example when a phase starts. A new Update method does nothing if auto advance is off, if no combinaison has been stored yet, or if the mechanism is already solved. Otherwise it adds Time.deltaTime to a private stepTimer. Once the timer reaches stepInterval, it zeroes the timer and calls NextSprite once.

The combinaison null check in Update is needed, not defensive padding. Start sets all three cubes to null sprites, and Update can run for many frames before anyone calls Reset. NextSprite dereferences combinaison immediately and would throw on those frames.

I considered a coroutine started from Reset. The file is written in plain per-frame MonoBehaviour style, though. With a coroutine, toggling autoAdvance at runtime and restarting cleanly on a second Reset would mean tracking and stopping the coroutine. A timer checked in Update makes Reset's job trivial: it clears solved and zeroes stepTimer next to the existing currentIndex reset.

I also considered a while loop in Update that catches up on several steps when a frame runs long. I rejected it because a stepInterval of zero or less would then spin inside one frame until the puzzle solved. If the target were missing from a pool, currentIndex would run past the end of the pool within that single frame. With at most one step per frame, a non-positive interval simply means one step every frame, and the cube still visibly cycles. Zeroing the timer instead of subtracting the interval loses a little overshoot, which is acceptable for a visual effect.

A worked example: stepInterval 0.25, frames of 0.1 seconds, and a left pool a, b, c with target c. Under the present lines nothing happens in Update, and the left cube stays on a until someone calls NextSprite. Under the new lines with autoAdvance on, the timer reads 0.1, 0.2, then about 0.3 on the third frame. That frame triggers a step that shows a again, since the shared index still starts at zero. Three frames later comes a step that shows b, and three frames after that a step that shows c. Because that call matches, it resets currentIndex and goes on to the center cube in the same call, exactly as the existing doc comment describes. When the right cube finally lands, NextSprite reaches its last return, sets solved, raises Solved once, and returns true. The next Update sees solved and stops.

If the pools' first sprites already equal all three targets, the first step returns true straight away and raises Solved on that step. With autoAdvance off, nothing new runs in Update. NextSprite returns exactly what it returns today. The only addition is the event firing on the first success, so manual callers such as the movement phase see no difference unless they subscribe. If a caller steps manually while auto advance is also on, both advance the same index. That is a misuse the header comment can warn against implicitly by describing auto advance as an alternative driver.

Two comments need mending so they stay true. The Reset summary says it must run before NextSprite. It should now also say that Reset clears the solved state and restarts the step timer, and that auto advance only starts after it. The file header describes only manual stepping. It gains a short paragraph on the optional self-stepping and on when Solved is raised. The SetSpritePattern logic and the shared index behaviour stay untouched.

A test should check three things. With autoAdvance false, repeated Update frames leave the cubes on their Reset sprites. With it true and the interval above, the left cube shows b only after the accumulated time passes 0.5. Solved fires exactly once per Reset, even if NextSprite keeps being called after the solve. It fires again after a second Reset followed by another full solve.

@@ -4,7 +4,13 @@
  * first cube not yet on its target by one pool entry, using one shared index that restarts at zero
  * whenever a cube lands on its target. NextSprite returns true only when all three cubes match
  * their targets.
+ *
+ * Optionally the mechanism steps itself: with auto advance enabled it calls NextSprite once every
+ * step interval after a Reset, and stops once all three cubes match, as an alternative to calling
+ * NextSprite from outside. The Solved event is raised the first time NextSprite finds all three
+ * cubes matching after a Reset, whichever of the two drove the call.
  */
+using System;
 using VALDAFEN;
 using UnityEngine;
 
@@ -21,6 +27,30 @@
 
     int currentIndex;
 
+    [SerializeField]
+    bool autoAdvance;
+    [SerializeField]
+    float stepInterval = 0.25f;
+
+    float stepTimer;
+    bool solved;
+
+    /// <summary>
+    /// Raised once per Reset, the first time NextSprite finds all three cubes on their targets.
+    /// </summary>
+    public event Action Solved;
+
+    public bool AutoAdvance
+    {
+        get { return autoAdvance; }
+        set { autoAdvance = value; }
+    }
+
+    public bool IsSolved
+    {
+        get { return solved; }
+    }
+
     void Start()
     {
         SetSprite(leftCube, null);
@@ -28,8 +58,26 @@
         SetSprite(rightCube, null);
     }
 
+    void Update()
+    {
+        if (!autoAdvance || combinaison == null || solved)
+        {
+            return;
+        }
+
+        stepTimer += Time.deltaTime;
+        if (stepTimer < stepInterval)
+        {
+            return;
+        }
+
+        stepTimer = 0f;
+        NextSprite();
+    }
+
     /// <summary>
-    /// Must run before NextSprite, which reads the stored combinaison.
+    /// Must run before NextSprite, which reads the stored combinaison. Also clears the solved
+    /// state and restarts the step timer, so auto advance only starts stepping after a Reset.
     /// </summary>
     public void Reset(SpriteCombinaison combinaison)
     {
@@ -38,6 +86,8 @@
         SetSprite(centerCube, combinaison.combinaison[1].pool[0]);
         SetSprite(rightCube, combinaison.combinaison[2].pool[0]);
         currentIndex = 0;
+        stepTimer = 0f;
+        solved = false;
     }
 
     /// <summary>
@@ -62,6 +112,11 @@
             return false;
         }
 
+        if (!solved)
+        {
+            solved = true;
+            Solved?.Invoke();
+        }
         return true;
     }
     private bool SetSpritePattern(SpriteRenderer cube, SpritePool pool)
